Batch scoring treats every bubble alike, and the result is sometimes wrong. A firework bubble gets its fixed reward only when its node is alone in the batch; next to any other node it is paid the ordinary chain and combo score. The combo fraction is discarded for every bubble, so large batches lose points. A batch whose nodes hold no bubbles still earns 10 points. Each exploded firework bubble should earn the firework reward, fractions should survive until the batch is totalled, and bubble-less batches should earn nothing. Dropped fireworks, rounding to tens and the minimum of 10 stay.

The scoring rests on one number. GetScorePerNode picks a single value for the whole batch, and CalculateScoreEarned adds that value once for every node with bubble data. That works only while all bubbles in the batch deserve the same reward. Once they differ, a single per-node value cannot be right, and the three faults I want to fix all come from squeezing the batch through it or from the rounding that follows.

The firework case shows it most clearly. The fixed reward applies when gridNodes.Count is 1, the node has bubble data and isFireworkBubble is set. The count is of nodes, not bubbles, so a firework bubble next to an empty node fails the test as surely as one next to an ordinary bubble. It then gets bubbleExplodedScore times the combo multiplier, although the comment on that branch says a firework score ignores both chain and combo.

The fraction is the second fault. The cast to int wraps the per-node product, so whatever lies after the decimal point is thrown away before the sum, once per bubble. The comment there gives 15 × 1.5 = 22.5 becoming 22. Half a point is nothing for one bubble, but the loss grows with the batch, which is the kind of shot the combo multiplier is meant to reward.

The third fault is the free 10 points. Nodes without bubble data add nothing, so a batch made only of them sums to 0, and RoundScoreToNiceValue lifts 0 to 10 because of its minimum. Execute has a scoreEarned > 0 check straight after the calculation, which reads as though a batch could earn nothing, but with that minimum in force an empty result never reaches it. The player gets points for a batch in which no bubble was scored.

I want to count first and price second. One pass over the nodes sorts the bubbles into firework and regular ones, and the pricing then works on those two counts. Fireworks cost a count times fireworkExplodedBubbleScore, regular bubbles cost a count times the chain reward times the combo multiplier, and the two are added before rounding. Each bubble is paid by its own kind, whatever else is in the list.

The smaller alternative is to keep the per-node value and relax the condition, for instance to any batch containing a firework. That would pay ordinary bubbles the firework reward and merely move the mistake. Another is to accumulate a float inside the loop, bubble by bubble. It would fix the fraction, but repeated float additions can drift near a rounding boundary. Multiplying the count into the product gives one multiplication chain and a single cast per batch.

With a bubbleExplodedScore of 15 and a multiplier of 1.5, ten ordinary exploded bubbles give 22 each today, 220 in total, and 220 after rounding. Under the new lines the product is 10 × 15 × 1.5 = 225, which rounds up to 230. Two such bubbles give 44 and then 40 today; they will give 45 and then 50. Three give 66 or 67 before rounding, and 70 either way, so many small batches do not change.

For a mixed batch, take the same figures with a firework reward of 100 and let one of three exploded bubbles be a firework. Today that is 3 × 22 = 66, shown as 70, with no trace of the firework. Afterwards it is 100 plus 45, so 145, shown as 150. A firework with one empty node beside it earns 20 today and 100 afterwards. A lone firework earns 100 both before and after.

Drops need a decision. Today the Drop branch pays bubbleDroppedScore to every bubble without looking at isFireworkBubble, and the reward field is named for exploded fireworks. I keep that and price drops on the total of both counts. Drops do gain the later truncation, because their cast has the same flaw. An earning reason that is neither Explosion nor Drop must still throw, even for a batch with no bubbles, so the pricing runs before the check for an empty count.

I put the zero rule on the bubble count and not on the score. If RoundScoreToNiceValue returned 0 for 0, a batch with real bubbles but a reward that truncates to 0 would lose the minimum it gets today. Checking the count limits the change to batches with nothing in them and leaves the rounding arithmetic alone. Only its comment has to change, since its last sentence says a bubble-less batch earns 10.

The rewards are read with some care. Today a lone firework never reads CurrentChainRewards, and an ordinary explosion never reads FireworkRewards. I do not know whether either can be unset at some stage of a level, so each explosion helper returns 0 for a count of 0 before it touches the model. The counts travel in a small private struct because the command derives from BaseNoAllocCommand, and a class instance per batch would work against that name.

For callers the signature of Execute stays as it is. The grid node commands call it once for drops and once for explosions with the reason from their effect data, and both calls compile unchanged. They will notice different totals for the cases above, and a bubble-less batch will no longer pass the scoreEarned > 0 check. The explosion history update comes before the calculation, so it still happens for such a batch. I say so in the summary of Execute, as it is easy to assume otherwise.

Two things remain to be checked. If some path clears a node's bubble data before asking for the score, it has been living on the flat 10 and will now earn nothing; that would probably be an ordering mistake in that path, but it is worth a look. Totals can also cross RACCOON_CHEER_SCORE_TRESHOLD, which is 500, a little more often, because fractions now count and fireworks may pay more. That follows from the corrected score, so I leave the threshold alone.

A test should pin the batch totals, with rewards of 15 and 100 and a multiplier of 1.5. It should cover ten ordinary bubbles at 230, the mixed batch of three at 150, a firework beside an empty node at 100, and a lone firework still at 100. It should also check that an explosion of empty nodes leaves the score untouched and still records a chain-continuing reason. A dropped firework should match a dropped ordinary bubble, and an unknown earning reason should throw with no bubbles present.

@@ -1,10 +1,10 @@
 /*
  * Scores a batch of exploded or dropped grid nodes. It records whether an explosion continues the
- * shot's chain, then works out a per-node score from the current chain reward and combo
- * multiplier, or from the firework reward for a lone firework bubble. It sums that score over
- * nodes holding a bubble and rounds to tens. The result is added to the model, sent to the UI and
- * shown as a popup. Above the cheer threshold, both characters cheer and a celebration voice
- * plays.
+ * shot's chain, then counts the bubbles held by the nodes. Exploded firework bubbles earn the
+ * fixed firework reward each; all other bubbles earn the current chain reward times the combo
+ * multiplier. The batch total is rounded to tens, added to the model, sent to the UI and shown as
+ * a popup; a batch without bubbles earns nothing. Above the cheer threshold, both characters
+ * cheer and a celebration voice plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,21 @@
     public class UpdateScoreCommand : BaseNoAllocCommand
     {
         private const int RACCOON_CHEER_SCORE_TRESHOLD = 500;
+
+        /// <summary>
+        /// Bubbles of one batch, split by how they are rewarded. A struct, so that counting does
+        /// not allocate.
+        /// </summary>
+        private struct BubbleTally
+        {
+            public int regularBubbles;
+            public int fireworkBubbles;
+
+            public int Total
+            {
+                get { return regularBubbles + fireworkBubbles; }
+            }
+        }
 
         [Inject]
         public ScoreModel _scoreModel { private get; set; }
@@ -35,7 +50,8 @@
         public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
 
         /// <summary>
-        /// An empty node list does nothing, not even the explosion-history update.
+        /// An empty node list does nothing, not even the explosion-history update. Nodes that hold
+        /// no bubbles still update the explosion history, but earn no score.
         /// </summary>
         public void Execute(List<GridNodeData> gridNodes, ScoreEarningReason scoreEarningReason, GridNodesExplosionReason explosionReason = GridNodesExplosionReason.FallingBubbleExpired)
         {
@@ -43,8 +59,7 @@
             {
                 UpdateExplosionsHistory(scoreEarningReason, explosionReason);
 
-                int scorePerNode = GetScorePerNode(scoreEarningReason, gridNodes);
-                int scoreEarned = CalculateScoreEarned(gridNodes, scorePerNode);
+                int scoreEarned = CalculateScoreEarned(gridNodes, scoreEarningReason);
 
                 if (scoreEarned > 0)
                 {
@@ -78,26 +93,16 @@
             }
         }
 
-        private int GetScorePerNode(ScoreEarningReason reason, List<GridNodeData> gridNodes)
+        private int GetRawScore(ScoreEarningReason reason, BubbleTally tally)
         {
             if (reason == ScoreEarningReason.Explosion)
             {
-                // A single firework bubble earns a fixed score that ignores both chain and combo.
-                bool isFireworkExplosion = gridNodes.Count == 1
-                                           && gridNodes[0].BubbleData != null
-                                           && gridNodes[0].BubbleData.isFireworkBubble;
-                if (isFireworkExplosion)
-                {
-                    return _scoreModel.FireworkRewards.fireworkExplodedBubbleScore;
-                }
-
-                // The product is truncated toward zero. For example, 15 × 1.5 = 22.5 gives 22 per
-                // node.
-                return (int)(_scoreModel.CurrentChainRewards.bubbleExplodedScore * _scoreModel.CurrentComboMultiplier);
+                return GetFireworkExplodedScore(tally.fireworkBubbles) + GetRegularExplodedScore(tally.regularBubbles);
             }
             else if (reason == ScoreEarningReason.Drop)
             {
-                return (int)(_scoreModel.CurrentChainRewards.bubbleDroppedScore * _scoreModel.CurrentComboMultiplier);
+                // Dropped firework bubbles are rewarded like any other dropped bubble.
+                return (int)(tally.Total * _scoreModel.CurrentChainRewards.bubbleDroppedScore * _scoreModel.CurrentComboMultiplier);
             }
             else
             {
@@ -106,27 +111,66 @@
             }
         }
 
-        private static int CalculateScoreEarned(List<GridNodeData> gridNodes, int scorePerNode)
+        private int GetFireworkExplodedScore(int bubblesCount)
         {
-            int scoreEarned = 0;
+            if (bubblesCount == 0)
+            {
+                return 0;
+            }
+
+            // Every firework bubble earns a fixed score that ignores both chain and combo.
+            return bubblesCount * _scoreModel.FireworkRewards.fireworkExplodedBubbleScore;
+        }
+
+        private int GetRegularExplodedScore(int bubblesCount)
+        {
+            if (bubblesCount == 0)
+            {
+                return 0;
+            }
+
+            // The product is truncated once for the whole batch, not per bubble. For example, 10
+            // bubbles at 15 × 1.5 give 225, not 10 × 22 = 220.
+            return (int)(bubblesCount * _scoreModel.CurrentChainRewards.bubbleExplodedScore * _scoreModel.CurrentComboMultiplier);
+        }
+
+        private int CalculateScoreEarned(List<GridNodeData> gridNodes, ScoreEarningReason reason)
+        {
+            BubbleTally tally = CountBubbles(gridNodes);
+            int rawScore = GetRawScore(reason, tally);
+
+            // Rounding never returns less than 10, so a batch without bubbles must bypass it.
+            return tally.Total > 0 ? RoundScoreToNiceValue(rawScore) : 0;
+        }
+
+        private static BubbleTally CountBubbles(List<GridNodeData> gridNodes)
+        {
+            var tally = new BubbleTally();
 
             foreach (GridNodeData gridNode in gridNodes)
             {
-                // Nodes without bubble data add nothing to the sum.
+                // Nodes without bubble data are not counted.
                 if (gridNode.BubbleData != null)
                 {
-                    scoreEarned += scorePerNode;
+                    if (gridNode.BubbleData.isFireworkBubble)
+                    {
+                        tally.fireworkBubbles++;
+                    }
+                    else
+                    {
+                        tally.regularBubbles++;
+                    }
                 }
             }
 
-            return RoundScoreToNiceValue(scoreEarned);
+            return tally;
         }
 
         private static int RoundScoreToNiceValue(int score)
         {
             // Rounds half up to a multiple of ten, with a minimum of 10. For example, 44 becomes
-            // 40, 45 becomes 50, and 0 or 3 become 10. A batch with no bubbles therefore still
-            // earns 10.
+            // 40, 45 becomes 50, and 0 or 3 become 10. Only meant for batches that hold at least
+            // one bubble.
             int remainder = score % 10;
             int roundedScore = score - remainder;
 
